An object that drops loot can never leave more than one item, because its drop table is rolled only once per drop. There is no way to set up a boss or chest that gives several. When gold and an item do fall together, both appear at exactly the same point and hide each other.

Let each object be configured for how many times its table is rolled, with one roll as the default and today's odds kept for it. Exclusive gold should still fall only when no item does. Drops that fall together should lie visibly apart, the first exactly on the drop point, and multiplayer messages must not change.

OnDropItem takes a single Random.value, walks the cumulative probabilities of the table for itemName, and returns from inside the loop as soon as one entry matches. That early return is the whole reason an object gives at most one item: no field asks for more, and raising the probabilities only makes a single item more certain. A generous enemy can therefore not be expressed through the table at all.

The second half of the problem is placement. CreateDrop sets the position to dropTransform when there is one and otherwise to the object itself, with nothing that tells one drop from the next. With goldItemMutual off, gold is rolled before the item, so both can come out of one call and land on the same coordinates. The local and server enemy controllers both turn that flag off, so this already concerns ordinary enemies. Several items per call would make it much worse, which is why I treat the two halves as one piece of work.

For the count I want a public field beside goldItemMutual, since that is how this component is already configured. It starts at 1, so code that adds the component and sets only the existing fields gets one roll as before. Calling OnDropItem several times from outside is not a substitute: it would also roll the gold again each time, and exclusive gold could then fall next to an item from another call.

The walk over the table moves into a small helper that takes the roll, drops the matching item and says whether it did. OnDropItem calls it once per roll and remembers whether any roll succeeded. The rolls are independent, so the same item may come twice. I prefer that to removing an entry after it drops, because removal would shift the cumulative ranges and make the configured probabilities mean something different on later rolls.

Exclusive gold needs care, because it reuses the item roll instead of taking a fresh one. With items of 0.2 and 0.3 and a goldProb of 0.8, gold falls today when the value is at least 0.5 and below 0.8, a 0.3 chance. I keep that by comparing the last roll with goldProb once every roll has missed. With one roll this is the same test on the same value. A fresh Random.value here would be simpler to read, but it would change the gold odds of existing objects that have an item table and exclusive gold.

Take that table with three rolls of 0.4, 0.7 and 0.1. The present code looks only at 0.4, drops the second item and stops. The new code drops the second item, gets nothing from 0.7, and drops the first item from 0.1; since something fell, exclusive gold stays out. With two rolls of 0.9 and 0.7 nothing matches, and the last value is below 0.8, so gold falls. In the order 0.7 and 0.9 it does not. Over two rolls the gold chance is 0.5 times 0.3, or 0.15, which follows from items being more likely to win.

A count of zero or less has to mean something, since the field can be set freely. I read it as one roll. Skipping the table entirely would leave the exclusive gold test without a rolled value to compare, and an object that should give no items can already have an itemName without a table, which is handled by the early return just above the rolls.

For placement I number the drops as they are created and turn the number into an offset. The first gets no offset, so a lone drop stays exactly where it is now. The next six sit on a ring one spacing away, then twelve on a ring at twice the spacing, and so on, which keeps any two drops at least about one spacing apart. With the default of 0.5, and gold falling before one item, the gold stays on the point and the item moves by 0.5 along x; today both have a zero offset. A second item goes to roughly 0.25 on x and 0.43 on z. The eighth drop opens the second ring at 1.0 on x.

A random scatter would be shorter, but it is a poor fit for multiplayer. The header says the server only sends a message with the view ID, so each client probably creates the object itself through this same component. Random offsets would then put one item in different places on different screens. An offset that depends only on creation order agrees wherever the messages arrive in the same order, and it leaves the messages as they are. It also spares the random sequence any extra draws.

The numbering has to start again for each new drop, otherwise an object that drops twice would push its second batch outwards. OnDropItem resets it before the first roll. A client that creates drops purely from messages and never runs OnDropItem would keep counting over the life of the object. For an enemy that dies once this does not matter, but a networked object that drops repeatedly still has to be checked.

The offset lies in the x and z plane, which assumes that y is up, as is usual in Unity; the scenes probably follow that, and it is worth confirming. Nothing tests for walls, so a drop beside one could land inside it. Lowering the spacing limits that for a cramped object, and a spacing of zero puts everything back on one point. The comments that speak of a single roll and of drops appearing at the drop point become untrue and need rewording along with the code.

Tests should pin a count of 1 against the present outcomes: a roll of 0.4 gives the second item, and 0.7 gives gold only when goldProb is above it. With a recording drop method, a count of three and a table that always hits should produce three item calls and no exclusive gold. A count of zero should behave like one. For placement, the first drop should equal the drop point exactly, eight drops in one batch should all be distinct, and a second OnDropItem in single play should begin at the point again.

@@ -1,8 +1,9 @@
 /*
- * Decides what an object leaves behind when it receives OnDropItem. A roll against the drop table
- * for itemName picks at most one item, and gold is rolled either alongside it or only when no item
- * drops. Spawning is left to a drop method: in single play it instantiates the gold or item prefab
- * at the drop point, while on a server it sends a drop message with this object's network view ID.
+ * Decides what an object leaves behind when it receives OnDropItem. The drop table for itemName is
+ * rolled itemRolls times, each roll picking at most one item, and gold is rolled either alongside
+ * the items or only when no item drops. Spawning is left to a drop method: in single play it
+ * instantiates the gold or item prefab, while on a server it sends a drop message with this
+ * object's network view ID. The first drop lies on the drop point and later ones in rings around it.
  * Gold amounts grow with the current map level.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
     public float goldProb;
     public int goldAmount;
     public bool goldItemMutual = true;
+    // How often the item table is rolled per OnDropItem; values below 1 count as 1.
+    public int itemRolls = 1;
+    // Distance between drops that fall together; 0 puts them all on the drop point.
+    public float dropSpacing = 0.5f;
+    // Drops created since the last OnDropItem, which decides where the next one lies.
+    private int spawnedDrops;
     public DropItemMethodBase dropMethod;
     private int actualDropGold;
     public int ActualDropGold {
@@ -72,7 +79,10 @@
             dropMethod = new SingleDropItemImp(this);
         }
 
-        // With goldItemMutual off, gold is rolled on its own, before and apart from the item roll.
+        // Every new batch of drops starts from the drop point again.
+        spawnedDrops = 0;
+
+        // With goldItemMutual off, gold is rolled on its own, before and apart from the item rolls.
         if(!goldItemMutual && Random.value < goldProb)
             dropMethod.TryDropGold(ActualDropGold);
 
@@ -82,26 +92,42 @@
             return;
         }
 
-        // One roll walks the cumulative probabilities, e.g. items of 0.2 and 0.3 cover below 0.2
-        // and below 0.5, so p = 0.4 drops the second item and p = 0.7 drops none.
-        float p = Random.value;
+        // The rolls are independent, so the same item can drop more than once.
+        DropItemObject obj = StaticGameData.DropItemObjMap[itemName];
+        int rolls = Mathf.Max(1, itemRolls);
+        bool itemDropped = false;
+        float p = 0;
+        for(int i = 0; i < rolls; i++) {
+            p = Random.value;
+            if(TryRollItem(obj, p))
+                itemDropped = true;
+        }
+
+        // When exclusive, gold needs every roll to miss and reuses the last one, so that p must be
+        // at least the total item probability and below goldProb; with a single roll, items
+        // totalling 0.5 and goldProb 0.8 that is a 0.3 chance.
+        if(goldItemMutual && !itemDropped && p < goldProb) {
+            dropMethod.TryDropGold(ActualDropGold);
+        }
+    }
+
+    /// <summary>
+    /// Drops the item that the roll p selects and returns whether there was one. The roll walks the
+    /// cumulative probabilities, e.g. items of 0.2 and 0.3 cover below 0.2 and below 0.5, so
+    /// p = 0.4 drops the second item and p = 0.7 drops none.
+    /// </summary>
+    private bool TryRollItem(DropItemObject table, float p) {
         float probSum = 0;
-        DropItemObject obj = StaticGameData.DropItemObjMap[itemName];
-        foreach( ItemDropInfo drop in obj.DropItems ) {
+        foreach( ItemDropInfo drop in table.DropItems ) {
             probSum += (drop.Probability);
             if(p < probSum ) {
                 dropMethod.TryDropItem(drop.ItemID);
-
-                return;
+                return true;
             }
         }
-        // When exclusive, gold reuses the same roll, so it drops only when p is at least the total
-        // item probability and below goldProb; with items totalling 0.5 and goldProb 0.8 that is a
-        // 0.3 chance.
-        if(goldItemMutual && p < goldProb) {
-            dropMethod.TryDropGold(ActualDropGold);
-        }
+        return false;
     }
+
     public GameObject CreateItemDrop(int itemID) {
         return CreateDrop("Item/DropItem_" + itemID);
     }
@@ -115,8 +141,29 @@
     }
 
     /// <summary>
-    /// Here itemName is a resource path, not the field of the same name; the drop appears at
-    /// dropTransform when set, otherwise at this object.
+    /// Offset of the drop with the given index: 0 is the drop point, 1 to 6 form a ring at
+    /// dropSpacing, the next 12 a ring at twice that, and so on. It uses no random numbers, so that
+    /// everyone who creates the same drops in the same order sees them in the same places.
+    /// </summary>
+    private Vector3 GetDropOffset(int index) {
+        if(index == 0)
+            return Vector3.zero;
+
+        int ring = 1;
+        int slot = index - 1;
+        while(slot >= ring * 6) {
+            slot -= ring * 6;
+            ring++;
+        }
+
+        float angle = 2 * Mathf.PI * slot / (ring * 6);
+        float radius = ring * dropSpacing;
+        return new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+    }
+
+    /// <summary>
+    /// Here itemName is a resource path, not the field of the same name; the drop point is
+    /// dropTransform when set, otherwise this object, and later drops are moved away from it.
     /// </summary>
     private GameObject CreateDrop(string itemName) {
         GameObject obj = Instantiate(Resources.Load(itemName)) as GameObject;
@@ -125,6 +172,9 @@
         else
             obj.transform.position = transform.position;
 
+        obj.transform.position += GetDropOffset(spawnedDrops);
+        spawnedDrops++;
+
         return obj;
     }
 
